A RandomSquirrelNoise's Next sequence depends only on the seed and on how many steps have been taken, but neither can be read back, and there is no way to start at or jump to a given step. Resuming a sequence after saving a game, or replaying it from a known point, means making the same number of Next calls again. When no seed is given, the randomly drawn seed is lost altogether. The seed and the current step should be readable, and the step should be settable or passable at construction, so Next can resume exactly where it stopped.

The class is a position-based generator: every value from Next is the SquirrelNoise5 hash of the seed and a counter. Next increments `position` and then calls `Generate(position)`, so a fresh instance hashes position 1, then 2, and so on. Both `position` and `seed` are private fields with no accessors. The whole state that decides the next Next result is therefore two ints that a caller cannot read. The design is deterministic and cheap to seek, but none of that can be used from outside.

Two gaps follow. First, a caller cannot save where a sequence is and come back to it later. A save file, a network sync or a replay tool would have to count its own Next calls and then call Next that many times on a new instance to catch up. Second, the parameterless constructor draws its seed with `new Random().Next(Int32.MinValue, Int32.MaxValue)` and keeps it only in the private field. Once constructed, nobody can find out which seed was used, so a "random" run cannot be reproduced.

I want a read-only `Seed` property, a read-write `Position` property, and constructors that take a seed, either int or string, together with a starting position. The constructors chain to the existing one-argument constructors with `this(Seed)`, so the base Random seeding and the `StringToInt` conversion stay exactly as they are, and only `position` is then overwritten. A setter on `Position` is enough to seek. I considered a separate method to skip ahead by n steps, but the counter is plain state with no history to replay, so assigning it directly is simpler and covers both seeking and rewinding. Setting `Position` to 0 already works as a reset.

The meaning of `Position` has to be stated precisely because of the off-by-one in Next: the counter is incremented before it is hashed. `Position` reports how many steps have been taken, so the next call hashes `Position + 1`. Take an example with seed 42. Today, after three Next calls, the fourth call returns the `Abs` of `Generate(4)`, and the only way to get that value again on a new instance is three throwaway calls. With the change, reading `Position` after those three calls gives 3. `new RandomSquirrelNoise(42, 3).Next()` then hashes position 4 and returns the same value the original's fourth call would. The int.MinValue-to-int.MaxValue mapping is untouched, so the case where seed 1337238937's first Next gives int.MaxValue still holds for a fresh instance, and also for an instance built with position 0.

For the unseeded constructor, `Seed` returns the drawn value. Feeding it to `new RandomSquirrelNoise(Seed, Position)` reproduces the Next stream, because Next reads nothing but `seed` and `position`. I add a line to the default constructor's comment saying so.

NextDouble is the caveat. It advances `position` so that Next stays in step with the call count, but its value comes from `base.NextDouble()`, the base Random's own internal state. That state cannot be read or set here. Restoring `Position`, or rebuilding from a saved `Seed` and `Position`, replays Next but not NextDouble. For the unseeded constructor it does not even reproduce NextDouble from the start, because the base Random was left unseeded. Making NextDouble position-based would fix this, but it would change the values existing callers get and is a separate decision. For now I only correct the comments so they do not promise more than Next delivers, both on NextDouble and in the file header.

On the range of positions: any int is accepted, negative ones included. `Generate(int x)` hashes any int, and nothing in the class treats position 0 or negative positions specially. If someone sets `Position` to int.MaxValue, the next increment wraps to int.MinValue in the default unchecked context. That is the same behaviour a long run of Next calls would have reached anyway, so I add no guard. The stateless `Generate` and `GeneratePercent` overloads neither read nor touch `position`, so their documented behaviour is unaffected, and their comment stays true.

Naming needs care with the existing style. The constructors use capitalised parameter names, `Seed`, and I keep that style with `Seed` and `Position` as parameter names. Inside a constructor those parameters shadow the new properties of the same names. That is legal C#, and the bodies use `this.seed` and `this.position` explicitly, so there is no ambiguity. Random has no member called `Seed` or `Position`, so nothing is hidden. Existing call sites, `new RandomSquirrelNoise("example-seed")`, `new RandomSquirrelNoise(42)` and the parameterless form, resolve to the same overloads as before, because the new ones need two arguments. The extension methods only call `Next`, `GeneratePercent` and `StringToInt`, so they are unaffected.

The comment in Next currently says position starts at 0, so the first Next hashes position 1. That becomes incomplete once a starting position can be passed in, so I reword it to say the first call of a fresh instance hashes 1 and that each call hashes `Position + 1` in general.

Tests should pin down several things. After n calls to Next, `Position` equals n. `new RandomSquirrelNoise(42, 3).Next()` equals the fourth Next of `new RandomSquirrelNoise(42)`. Setting `Position` back to an earlier value repeats the same Next values. The string constructor with a position agrees with the int constructor given `StringToInt` of the same string. `Seed` returns 42 for `new RandomSquirrelNoise(42)` and returns `StringToInt` of the string for the string constructor. For a parameterless instance, a new instance built from its `Seed` yields the same first five Next values. A NextDouble call should also be shown to advance `Position` by one.

@@ -2,7 +2,8 @@
  * Wraps SquirrelNoise5 as a System.Random, where each value is a hash of a position and the seed,
  * so the same seed and position give the same number. Generate and GeneratePercent read any 1D to
  * 3D coordinate without changing state. Next moves an internal position forward by one on each
- * call. StringToInt turns string seeds into an int.
+ * call; that position can be read, set or given at construction, and together with Seed it lets
+ * a Next sequence be saved and resumed. StringToInt turns string seeds into an int.
  */
 using System;
 
@@ -14,6 +15,7 @@
 
         public RandomSquirrelNoise() {
             // With no seed given, one is drawn at random, and base Random is left unseeded.
+            // The drawn seed can be read back through Seed to recreate the Next sequence later.
             this.seed = new Random().Next(Int32.MinValue, Int32.MaxValue);
         }
 
@@ -23,6 +25,35 @@
 
         public RandomSquirrelNoise(string Seed) : base(RandomSquirrelNoise.StringToInt(Seed)) {
             this.seed = RandomSquirrelNoise.StringToInt(Seed);
+        }
+
+        /// <summary>
+        /// Starts as if Position calls to Next had already been made, so the first Next hashes
+        /// Position + 1.
+        /// </summary>
+        public RandomSquirrelNoise(int Seed, int Position) : this(Seed) {
+            this.position = Position;
+        }
+
+        public RandomSquirrelNoise(string Seed, int Position) : this(Seed) {
+            this.position = Position;
+        }
+
+        /// <summary>
+        /// The seed every value is hashed with. For an instance built without a seed, this is the
+        /// one drawn at random.
+        /// </summary>
+        public int Seed {
+            get { return this.seed; }
+        }
+
+        /// <summary>
+        /// How far Next has moved: the next call to Next hashes Position + 1. Setting it seeks the
+        /// sequence, so a saved Seed and Position resume Next where it left off. Any int is allowed.
+        /// </summary>
+        public int Position {
+            get { return this.position; }
+            set { this.position = value; }
         }
 
         public static int StringToInt(string str) {
@@ -72,7 +103,8 @@
         /// gives int.MaxValue instead.
         /// </summary>
         public override int Next() {
-            // position starts at 0, so the first Next hashes position 1.
+            // position starts at 0 unless given or set, so the first Next of a fresh instance
+            // hashes position 1; in general each Next hashes Position + 1.
             position++;
             int value = this.Generate(position);
             // Results run from 0 to int.MaxValue inclusive.
@@ -82,7 +114,8 @@
         public override double NextDouble()
         {
             // Advancing position keeps Next in step with the call count, but the value returned
-            // comes from base Random.
+            // comes from base Random. Setting Position, or building from a saved Seed and
+            // Position, therefore replays Next but not earlier NextDouble values.
             this.position++;
             return base.NextDouble();
         }
